The Med Kit patch poof stops drawing for good if its object is deactivated and then reactivated while the effect is still running. That can happen when the held item is hidden and shown again part-way through a heal. The camera callback is hooked up once at start and unhooked whenever the object is disabled, but nothing hooks it up again. After reactivation, puffs that were visible stay frozen in their last pose, and puffs that had not started never appear, until the effect times out. The effect should keep animating whenever its object is active.

The poof draws nothing from Update. Every sprite is posed, scaled, tinted, shown or hidden inside OnCamera, which runs from RenderPipelineManager.beginCameraRendering. LateUpdate only decides when the instance ends, either because the patch transform is gone or because Age has passed Duration plus LifetimeMax. So OnCamera being subscribed is what makes the effect animate at all.

At present the subscription is asymmetric. Initialize adds OnCamera to beginCameraRendering exactly once, as its last statement. OnDisable removes it. No OnEnable exists. Any disable that is not followed by destruction therefore leaves the instance alive but permanently deaf to camera callbacks.

That path is realistic. Play parents the poof under the held item, so deactivating the item or any of its ancestors disables the poof. Unity calls OnDisable, which unsubscribes. When the item becomes active again, LateUpdate resumes and FollowNotify still moves the emitter, but OnCamera never runs again.

The visible result comes from the renderers keeping whatever state the last callback left. Each sprite's enabled flag, transform and property block persist. Puffs that were showing stay on screen at their last pose, size and alpha, and they ride along with the item because they are its children. Puffs whose delay had not yet elapsed stay disabled and never appear. This holds until LateUpdate finally sees Age reach Duration + LifetimeMax and calls Stop.

Take an example profile with Duration 1 and LifetimeMax 1.5. Suppose the item is hidden at Age 0.5 and shown again at Age 0.8. Under the current lines, the sprites freeze at the poses computed just before 0.5. The remaining puffs never show, and the frozen ones hang on the item until the instance stops at Age 2.5. Under the new lines, reactivation subscribes the handler again. At Age 0.8 every puff is evaluated from Age as usual: those inside their window are posed for that moment, and later ones appear when their delays come up. The puffs that lived and died entirely while the item was hidden are simply skipped, which fits an effect timed against heal progress.

The fix is to tie the subscription to the component's active state. OnEnable subscribes, OnDisable unsubscribes, and Initialize stops subscribing. This is the standard pairing for a handler that should only fire while the object is live. It also guarantees there is never more than one subscription per instance.

One alternative would be to keep the subscription in Initialize and simply not unsubscribe in OnDisable. OnDestroy would then do the removal, and OnCamera would check isActiveAndEnabled. That keeps a static event pointing at inactive components. It also means Stop's deactivate-then-destroy sequence would no longer remove the handler immediately. The pairing approach is smaller and keeps Stop's existing guarantee intact.

A second alternative is to re-subscribe inside FollowNotify or LateUpdate when needed. That needs a flag to avoid double subscription, and it spreads the lifecycle across unrelated methods. OnEnable is the one place Unity guarantees to run on every transition to active.

Ordering matters. When Play creates the object under an active item, AddComponent runs OnEnable immediately, before Initialize has set _puffs or _started. If a camera callback ran in that gap, OnCamera would have to cope. It already returns early when _puffs is null, and it is the first check, before _source is touched, so the early subscription is harmless. No rendering happens between AddComponent and Initialize in practice anyway. I only add a comment so the guard is not later mistaken for dead code.

When Play is called while the item is inactive, the current code subscribes in Initialize regardless. OnCamera then toggles renderers that sit in an inactive hierarchy. With the change, OnEnable does not run during AddComponent in that case, so nothing is subscribed until the item is actually shown. At that point OnEnable runs and drawing begins. Initialize still fully builds the puffs, because it does not depend on being active.

Stop deactivates and then destroys. If the poof is active, SetActive(false) runs OnDisable synchronously, so the handler is gone before the deferred Destroy, as before. If the item is already hidden, SetActive(false) on an object that is already inactive in the hierarchy does not call OnDisable again. But the earlier deactivation already unsubscribed, so nothing dangles. Stop's comment claims OnDisable always runs there, so I reword it to cover both cases. I also reword the comment in Initialize that says OnDisable removes the handler, since it now describes a handler added elsewhere.

Nothing a caller sees changes except the fix itself. Play still returns the same component. Prepare, InNotify, FollowNotify and Stop keep their signatures and behaviour. The healing presentation's calls are untouched: Prepare, InNotify, Play, then FollowNotify and Stop on the returned instance. Age, Surfaces and Patch are unaffected, and the time base stays Time.time, so an instance that was hidden still ends at the same moment.

A play-mode test should Play a poof on an active item and let one camera render. It should then deactivate the item, reactivate it before Duration + LifetimeMax, advance time past a later puff's delay, and render again. The test asserts that the later puff's renderer is enabled and that an earlier puff has moved from its pre-hide position. A second case should Play while the item is inactive, activate it, and check that sprites draw. A third should deactivate and reactivate twice and confirm that OnCamera runs once per camera per frame, not twice.

@@ -180,8 +180,8 @@
             }
             ReadSocket();
             // Drawing is driven per camera, not per frame, so the billboard faces each camera that
-            // renders. OnDisable removes the handler.
-            RenderPipelineManager.beginCameraRendering += OnCamera;
+            // renders. OnEnable and OnDisable add and remove the handler, so it follows the
+            // object's active state instead of being added only once here.
         }
 
         private void ReadSocket()
@@ -204,6 +204,7 @@
 
         private void OnCamera(ScriptableRenderContext context, Camera camera)
         {
+            // OnEnable can subscribe during AddComponent, before Initialize has built the puffs.
             if (_puffs == null || camera == null) return;
             Transform viewTransform = camera.transform;
             Quaternion viewRotation = Quaternion.LookRotation(viewTransform.forward, viewTransform.up);
@@ -245,10 +246,17 @@
         internal void Stop()
         {
             // Deactivating first runs OnDisable at once, removing the camera handler before the
-            // deferred Destroy.
+            // deferred Destroy. If the item is already hidden, OnDisable ran when it was hidden
+            // and the handler is already gone.
             gameObject.SetActive(false);
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Pairs with OnDisable, so a poof whose item is hidden and shown again keeps drawing
+        /// instead of leaving its sprites frozen in their last pose.
+        /// </summary>
+        private void OnEnable() { RenderPipelineManager.beginCameraRendering += OnCamera; }
 
         private void OnDisable() { RenderPipelineManager.beginCameraRendering -= OnCamera; }
     }
